The server tests only ever take the first entry of each zone's reply list. Nothing shows that the second "CMD" gets the second entry, or that one zone's requests leave the other zone's list alone. The after_web check uses a single lobby connection, so delivery to every lobby connection is untested. Nothing shows that a web command without an after_web entry pushes nothing. Please add cases for these three behaviours. Also make posting a web command, and logging in under a chosen user name, easy enough that the new cases stay short.

The script in this test class gives each zone a list of two "CMD" replies: "lobby 1" and "lobby 2" under "socket", and "battle 1" and "battle 2" under "zones.Battle". The summary above Script says each list is used in order. The first test sends one CMD per zone and checks that the battle zone answers "battle 1" and the lobby "lobby 1". It also checks the typed markers and counts two "[server] socket CMD {}" log lines. That shows the zones are kept apart on the first request, but the "in order" half of the comment is never exercised. A server that always answered with the first entry would pass.

The second test covers after_web. It connects one battle client and one lobby client and posts BUY over HTTP. It then takes the GOLD push from the lobby, and checks that the battle client got none by waiting for its CMD reply. The test name speaks of "lobby connections" in the plural, but only one lobby connection takes part. A server that pushed to the first or most recent lobby connection only would pass. No test covers a web command whose name has no after_web entry, even though that is the common case for a script.

So I want three cases. The first sends CMD twice on the battle connection and then twice on the lobby one. It expects "battle 1", "battle 2", "lobby 1", "lobby 2", in that order. The interesting point is that the lobby still starts at "lobby 1" after the battle list has been used up. That pins down that the two lists move independently. The same case can check that "battle 2" carries neither "speed" nor "at". The markers belong to the first entry only, so a server that merged entries, or carried fields from one reply into the next, would show up. It can also count four "[server] socket CMD {}" lines, extending the existing claim that requests are logged under one name with empty params whatever the zone.

Under the present Script, the first case gives these values. The first battle CMD gives from = "battle 1" with speed and at. The second gives from = "battle 2" with neither key. The first lobby CMD then gives from = "lobby 1", and the second gives "lobby 2". I make no claim about what a third CMD would get. The script does not say what happens once a list runs out, so the case stops at two per zone.

The second case connects two lobby clients, posts BUY, and takes a GOLD push from each, checking that "at" is a long on both. Here I have to be careful about login. Connect always logs in as "u", and I do not know whether the stand-in server tolerates two sessions under one name. A real SmartFox server would usually refuse the second login or kick the first. Rather than rely on either outcome, I give Connect an optional user parameter that defaults to "u". Every existing call keeps its login, and the second lobby client logs in as "v". After both pushes arrive, the first client sends CMD and waits for "lobby 1". Then I assert that no further GOLD is queued for it. This uses the same reasoning as the battle check in the existing test: waiting for the reply gives any duplicate push time to arrive first. Only the first client sends CMD, so its reply is "lobby 1" whether the server counts replies per zone or per connection.

The third case needs a web command that has a "web" entry but no "after_web" entry. The script has none today, so I add "SELL": { "ec": 1 } next to BUY under "web". This addition is safe for the other tests. They never post SELL, and the "web" object is a map looked up by command name. The case connects one lobby client and posts SELL, expecting {"ec":1}. It then sends CMD, waits for "lobby 1", and asserts that Received is completely empty. That is stricter than filtering for GOLD, and it is valid. The Client only ever adds EXTENSION_RESPONSE events to Received, not the login, and Next has just removed the CMD reply. So anything left in the list would be an unexpected push.

Two of the new cases, and the existing after_web test, post over HTTP. The existing test builds an HttpClient inline, posts {"command":"BUY"} to 127.0.0.1 on Server.HttpPort, and reads the body synchronously. Copying those lines two more times would be noise. I move them into a method on TestServer that takes the command name and returns the reply body. TestServer already owns the server and its ports, so it is the natural place. The existing test then asserts Assert.Equal(@"{""ec"":0}", server.PostWeb("BUY")), which is the same check as before. The request body is built by concatenating the command into the same JSON shape, so for BUY it is still exactly {"command":"BUY"}. The HttpClient is still disposed after each call through a using declaration. The comment about the body naming the command moves with the code into the helper.

I considered another route: letting TestServer take its own script, so each new case could carry a tailored JSON. The shared Script already describes both zones, and extending its "web" map by one entry is enough. A per-test script would spread the server's configuration across the file for no gain here. I also considered giving Client.Send a params overload. None of the new cases needs to send params, and the log assertion "[server] socket CMD {}" depends on them being empty, so I leave Send alone.

Several comments need to change so they stay true. The file header lists what the tests check. It should now mention reply order, every lobby connection, and a command without after_web, and it should say that TestServer also posts web commands. The Script summary should say that only BUY has after_web pushes, since the SELL case relies on that. The comment above Connect should mention the user the client logs in as.

On timing, each new case relies on the same Next and WaitFor loop the file already uses, which fails with "timed out" after five seconds. A missing reply or push therefore shows up as a clear failure rather than a hang. The log count in the first new case reads Log without taking its lock, which is what the existing test does. By then every reply has been received, so the corresponding log lines have probably been written, assuming the server logs a request before answering it. The existing count of two already depends on that assumption.

Nothing in TestServer's construction or disposal changes. The temp folder, the script file, the Log callback and Dispose stay as they are. The only change to a public shape is the extra optional parameter on Connect and the new PostWeb method, both on a private nested class, so nothing outside the file can depend on them. The existing checks in both tests keep exactly the assertions they had. The HTTP reply check now reads through the helper instead of inline.

@@ -1,8 +1,9 @@
 /*
  * Starts GameServer on a temp folder with Script and talks to it through Sfs2X SmartFox clients,
- * checking that each zone is answered from its own part of the script, that the $float and $now
- * markers come out typed, and that an HTTP command's after_web pushes reach lobby connections
- * only. TestServer owns the server, its folder and the log it collects; Client keeps every
+ * checking that each zone is answered from its own part of the script and in order, that the
+ * $float and $now markers come out typed, that an HTTP command's after_web pushes reach every lobby
+ * connection and no battle one, and that a command without after_web pushes nothing. TestServer
+ * owns the server, its folder and the log it collects, and posts web commands; Client keeps every
  * extension response and pumps Sfs2X events while waiting, since ThreadSafeMode holds events until
  * ProcessEvents runs. A test connects its clients, sends, then takes responses with Next.
  */
@@ -22,10 +23,10 @@
     {
         /// <summary>
         /// "socket" answers the lobby zone and "zones.Battle" the Battle zone; each reply list is
-        /// used in order.
+        /// used in order. Only BUY has after_web pushes; SELL answers over HTTP and pushes nothing.
         /// </summary>
         const string Script = @"{
-            ""web"": { ""BUY"": { ""ec"": 0 } },
+            ""web"": { ""BUY"": { ""ec"": 0 }, ""SELL"": { ""ec"": 1 } },
             ""socket"": {
                 ""replies"": { ""CMD"": [ { ""from"": ""lobby 1"" }, { ""from"": ""lobby 2"" } ] }
             },
@@ -69,6 +70,34 @@
         }
 
         [Fact]
+        public void EachZoneUsesItsOwnRepliesInOrder()
+        {
+            using var server = new TestServer();
+            var lobby = server.Connect("BanCa");
+            var battle = server.Connect("Battle");
+
+            // Two battle requests use up both battle entries before the lobby asks at all.
+            battle.Send("CMD");
+            var firstBattle = battle.Next("CMD");
+            battle.Send("CMD");
+            var secondBattle = battle.Next("CMD");
+            lobby.Send("CMD");
+            var firstLobby = lobby.Next("CMD");
+            lobby.Send("CMD");
+            var secondLobby = lobby.Next("CMD");
+
+            Assert.Equal("battle 1", firstBattle.GetUtfString("from"));
+            Assert.Equal("battle 2", secondBattle.GetUtfString("from"));
+            // The battle requests did not move the lobby list on.
+            Assert.Equal("lobby 1", firstLobby.GetUtfString("from"));
+            Assert.Equal("lobby 2", secondLobby.GetUtfString("from"));
+            // Only the first battle entry carries the $float and $now markers.
+            Assert.False(secondBattle.ContainsKey("speed"));
+            Assert.False(secondBattle.ContainsKey("at"));
+            Assert.Equal(4, server.Log.Count(l => l == "[server] socket CMD {}"));
+        }
+
+        [Fact]
         public void AWebCommandPushesToLobbyConnectionsOnly()
         {
             using var server = new TestServer();
@@ -77,13 +106,7 @@
             var lobby = server.Connect("BanCa");
 
             var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            using (var http = new HttpClient())
-            {
-                // The HTTP body names the command; the reply is the script's "web" entry for it,
-                // serialised compactly.
-                var reply = http.PostAsync("http://127.0.0.1:" + server.Server.HttpPort + "/", new StringContent(@"{""command"":""BUY""}", Encoding.UTF8)).Result;
-                Assert.Equal(@"{""ec"":0}", reply.Content.ReadAsStringAsync().Result);
-            }
+            Assert.Equal(@"{""ec"":0}", server.PostWeb("BUY"));
             // The after_web push reaches the lobby connection with "$now" as a long.
             var gold = lobby.Next("GOLD");
 
@@ -93,6 +116,40 @@
             // Waiting for this reply lets any earlier push to the battle connection arrive first.
             Assert.Equal("battle 1", battle.Next("CMD").GetUtfString("from"));
             Assert.Empty(battle.Received.Where(r => r.Key == "GOLD"));
+        }
+
+        [Fact]
+        public void AWebCommandPushesToEveryLobbyConnection()
+        {
+            using var server = new TestServer();
+            // A second user name, so the two lobby logins do not collide.
+            var first = server.Connect("BanCa");
+            var second = server.Connect("BanCa", "v");
+
+            Assert.Equal(@"{""ec"":0}", server.PostWeb("BUY"));
+
+            // Each lobby connection gets its own GOLD push, with "$now" as a long.
+            Assert.Equal((int)SFSDataType.LONG, first.Next("GOLD").GetData("at").Type);
+            Assert.Equal((int)SFSDataType.LONG, second.Next("GOLD").GetData("at").Type);
+            first.Send("CMD");
+            // Waiting for this reply lets any second push to the first connection arrive first.
+            Assert.Equal("lobby 1", first.Next("CMD").GetUtfString("from"));
+            Assert.Empty(first.Received.Where(r => r.Key == "GOLD"));
+        }
+
+        [Fact]
+        public void AWebCommandWithoutAfterWebPushesNothing()
+        {
+            using var server = new TestServer();
+            var lobby = server.Connect("BanCa");
+
+            // SELL has a "web" entry but no "after_web" one.
+            Assert.Equal(@"{""ec"":1}", server.PostWeb("SELL"));
+            lobby.Send("CMD");
+            // Waiting for this reply lets any push sent for SELL arrive first.
+            Assert.Equal("lobby 1", lobby.Next("CMD").GetUtfString("from"));
+            // Next took the only response, so anything left would be a push.
+            Assert.Empty(lobby.Received);
         }
 
         // The server on a temp folder with Script, and what it logged.
@@ -114,18 +171,28 @@
                 Server.Start();
             }
 
-            // A client logged into the zone.
-            public Client Connect(string zone)
+            // A client logged into the zone as user.
+            public Client Connect(string zone, string user = "u")
             {
                 var client = new Client();
                 // The login is sent once connected; its zone chooses which part of the script
                 // answers.
-                client.Sfs.AddEventListener(SFSEvent.CONNECTION, e => client.Sfs.Send(new LoginRequest("u", "p", zone, new SFSObject())));
+                client.Sfs.AddEventListener(SFSEvent.CONNECTION, e => client.Sfs.Send(new LoginRequest(user, "p", zone, new SFSObject())));
                 client.Sfs.AddEventListener(SFSEvent.LOGIN, e => client.LoggedIn = true);
                 client.Sfs.Connect("127.0.0.1", Server.SocketPort);
                 // Returns only after the LOGIN event, or fails after the five-second wait.
                 client.WaitFor(() => client.LoggedIn);
                 return client;
+            }
+
+            // Posts the web command over HTTP and returns the reply body.
+            public string PostWeb(string command)
+            {
+                using var http = new HttpClient();
+                // The HTTP body names the command; the reply is the script's "web" entry for it,
+                // serialised compactly.
+                var reply = http.PostAsync("http://127.0.0.1:" + Server.HttpPort + "/", new StringContent(@"{""command"":""" + command + @"""}", Encoding.UTF8)).Result;
+                return reply.Content.ReadAsStringAsync().Result;
             }
 
             public void Dispose()
